The authorization context holds collections of resource and action claims, but the extension methods that read it only ever look at the first of each. Code handling a context with several resources or actions has to walk the raw claims itself and rebuild the "Resource.Action" strings by hand. Please make it possible to read all resources, all actions and every resource/action combination from a context, and to ask whether a given resource or resource action occurs anywhere in it. Unrelated claim types should be skipped, and empty collections should give empty results. Existing methods must keep their current results.

The context exposes Resource and Action as collections, and the extension methods treat each of them as a single value. GetResource ends up with context.Resource.First().Value, GetAction with context.Action.First().Value, and the combined string is built from one resource and one action. Whatever comes after the first element has no way out through these helpers. That suits a context that asks about exactly one thing, but it leaves nothing to call when a context carries several.

The two Contains methods inherit the same limit, because they are thin comparisons on top of the single-value readers. ContainsResource compares GetResource's result with the short name of the type, and ContainsResourceAction compares GetResourceAction's result with the string that LeegooBuilderPrincipalPermission.GetString produces. A resource in second position therefore answers false, even though the word "contains" suggests a search through the collection.

Take a context whose Resource collection holds two claims of the LeegooBuilderSecurityResourceAction type, with the values "Res" and "Other", and whose Action collection holds "Act" and "Run". Today GetResource gives "Res", GetAction gives "Act" and the combined reader gives "Res.Act". With the new members, the resources come back as "Res" and "Other", the actions as "Act" and "Run", and the combinations as "Res.Act", "Res.Run", "Other.Act" and "Other.Run", in that order.

The tempting shortcut is to make the present methods look at everything. I reject it for two reasons. The readers return a single string, so they have no room for several values without inventing a separator. And the Contains methods would start answering true where they answer false now, which quietly changes decisions for whoever relies on them. Callers have to opt in to the wider question, so the existing bodies stay as they are and the new behaviour gets members of its own.

For names I follow the split that the file suggests. The plural forms GetResources, GetActions and GetResourceActions sit next to their singular counterparts and return lists. For the checks a plural would be misleading, since the caller still asks about one resource, so I use ContainsResourceInAnyClaim and ContainsResourceActionInAnyClaim. A short remark on the class states the rule, because the difference between first claim and every claim is the one thing a reader must know before choosing.

The claim type needs some care. GetResource tests only the type of the first claim, and any other type there yields an empty string. For a list, the natural equivalent is a filter: a claim of another type contributes nothing, and the claims after it still count. If the first claim has some unrelated type and the second is a proper resource claim with the value "Res", GetResource gives an empty string while GetResources gives a list holding just "Res". I extend the comment beside that check so that the difference is stated where somebody would look for it.

Actions have no type filter of their own in GetActions, just as GetAction simply takes the value of the first action claim. What I do require is that at least one resource claim has the right type; otherwise the list of actions is empty. Handing out action names for a context that holds no resource of this kind would make the plural reader harder to interpret than the resource list beside it. Building on GetResources for that test also keeps a single definition of which resource claims count.

Empty collections behave differently from the single-value readers, and I want that to be deliberate. First() throws InvalidOperationException on an empty Resource collection, and the existing methods go on doing so. A list has a perfectly good way to say "nothing", so the new readers return an empty list and the new checks return false. With a resource present but no action, there is nothing to combine and the list of combinations is empty as well.

For the combinations I pair every resource with every action. The context keeps the two collections separate, and nothing in these lines ties an action to one particular resource, so matching them up by position would be a guess that also breaks down when the counts differ. The outer order follows the resources and the inner order follows the actions, which means that when both first claims are usable the first entry equals what the combined single reader returns. The string keeps the "Res.Act" form with a dot between the parts, since the comparison with GetString depends on that exact shape.

The new checks keep the matching rules of the old ones. Contains on a list of strings uses the default comparer, which is ordinal and case-sensitive, exactly like the == used today. The resource check still goes by typeof(TResource).Name without the namespace, so two resource types with the same short name remain indistinguishable here too. I leave that alone; having the two families of checks disagree on what a match is would be worse than sharing a known limit.

I return IReadOnlyList<string> rather than a lazy sequence. Each call takes a snapshot, so the result does not shift if the underlying collection is modified afterwards, and a caller can read the count without enumerating twice. This needs System.Collections.Generic among the imports. I build the lists with LINQ, which the file already uses, and I keep the lambdas free of the claim's type name so that nothing here has to assume more about it than its Type and Value.

Tests should pin the two-by-two example with its order, the context whose first resource claim is of a foreign type, and the empty collections, where the new members return empty or false. They should also check that a resource in second position is found by the new check while ContainsResource still answers false for it, and that the single-value readers return "Res", "Act" and "Res.Act" for the same context. That last group guards the promise that nobody who uses the present methods notices any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -12,6 +13,10 @@
 /// the <see cref="LeegooBuilder.Common.Security.Definitions.LeegooBuilderAuthorizationContext" />
 /// class, most importantly with functionality to access the context's resource and action attributes.
 /// </summary>
+/// <remarks>
+/// The methods with a singular name read the first claim only. The methods with a plural name and those
+/// ending in <c>InAnyClaim</c> take every claim of the context into account.
+/// </remarks>
 public static class AuthorizationContextExtensions
 {
     /// <summary>
@@ -26,13 +31,26 @@
         var resource = string.Empty;
 
         // Any other claim type on the first resource claim yields an empty string, not an
-        // exception.
+        // exception. GetResources skips such a claim and goes on with the next one.
         if (context.Resource.First().Type == LeegooBuilderClaimTypes.LeegooBuilderSecurityResourceAction)
         {
             resource = context.Resource.First().Value;
         }
 
         return resource;
+    }
+
+    /// <summary>
+    /// Gets the names of all resources of the <see cref="LeegooBuilder.Common.Security.Definitions.LeegooBuilderAuthorizationContext" />.
+    /// </summary>
+    /// <param name="context">The context the names of the resources are read from.</param>
+    /// <returns>The names in claim order, without claims of other types; empty if there are none.</returns>
+    public static IReadOnlyList<string> GetResources(this LeegooBuilderAuthorizationContext context)
+    {
+        return context.Resource
+            .Where(claim => claim.Type == LeegooBuilderClaimTypes.LeegooBuilderSecurityResourceAction)
+            .Select(claim => claim.Value)
+            .ToList();
     }
 
     /// <summary>
@@ -52,6 +70,18 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Gets the names of all actions of the <see cref="LeegooBuilder.Common.Security.Definitions.LeegooBuilderAuthorizationContext" />.
+    /// </summary>
+    /// <param name="context">The context the names of the actions are read from.</param>
+    /// <returns>The names in claim order; empty if there are none or if <see cref="GetResources" /> is empty.</returns>
+    public static IReadOnlyList<string> GetActions(this LeegooBuilderAuthorizationContext context)
+    {
+        return GetResources(context).Count == 0
+            ? new List<string>()
+            : context.Action.Select(claim => claim.Value).ToList();
     }
 
     /// <summary>
@@ -76,6 +106,19 @@
     }
 
     /// <summary>
+    /// Gets all resource &amp; action strings of the <see cref="LeegooBuilder.Common.Security.Definitions.LeegooBuilderAuthorizationContext" />.
+    /// </summary>
+    /// <param name="context">The context the resource &amp; action strings are read from.</param>
+    /// <returns>Every resource combined with every action, ordered by resource first; empty if either is missing.</returns>
+    public static IReadOnlyList<string> GetResourceActions(this LeegooBuilderAuthorizationContext context)
+    {
+        var actions = GetActions(context);
+        return GetResources(context)
+            .SelectMany(resource => actions.Select(action => $"{resource}.{action}"))
+            .ToList();
+    }
+
+    /// <summary>
     /// Determines whether the <see cref="LeegooBuilder.Common.Security.Definitions.LeegooBuilderAuthorizationContext" /> contains the specified resource.
     /// </summary>
     /// <typeparam name="TResource">The type of the resource.</typeparam>
@@ -87,6 +130,17 @@
         // with equal names in different namespaces both match. The comparison is ordinal and
         // case-sensitive.
         return GetResource(context) == typeof(TResource).Name;
+    }
+
+    /// <summary>
+    /// Determines whether any resource claim of the context, not only the first one, holds the specified resource.
+    /// </summary>
+    /// <typeparam name="TResource">The type of the resource.</typeparam>
+    /// <param name="context">The context to check.</param>
+    /// <returns><c>true</c> if one of the resource claims matches; otherwise, <c>false</c>.</returns>
+    public static bool ContainsResourceInAnyClaim<TResource>(this LeegooBuilderAuthorizationContext context) where TResource : SecurityResource
+    {
+        return GetResources(context).Contains(typeof(TResource).Name);
     }
 
     /// <summary>
@@ -104,4 +158,18 @@
         // result from GetResourceAction never matches a non-empty expression string.
         return GetResourceAction(context) == LeegooBuilderPrincipalPermission.GetString(propertyExpression);
     }
+
+    /// <summary>
+    /// Determines whether any combination of the context's resources and actions equals the specified resource action.
+    /// </summary>
+    /// <typeparam name="TResource">The type of the resource.</typeparam>
+    /// <param name="context">The context to check.</param>
+    /// <param name="propertyExpression">The property expression.</param>
+    /// <returns><c>true</c> if one of the combinations matches; otherwise, <c>false</c>.</returns>
+    public static bool ContainsResourceActionInAnyClaim<TResource>(
+        this LeegooBuilderAuthorizationContext context,
+        Expression<Func<TResource>> propertyExpression) where TResource : SecurityResource
+    {
+        return GetResourceActions(context).Contains(LeegooBuilderPrincipalPermission.GetString(propertyExpression));
+    }
 }
